While a rule video is on screen, the player can only close it or pause it, so catching a missed explanation means closing the video and watching it again from the beginning. Let the left and right arrow keys jump a few seconds back and forward, with the distance adjustable per scene.

The visible rule video reacts to three inputs today: Escape closes it, and a click or Space toggles pause. Nothing reads the arrow keys or touches the playback position. Someone who misses a sentence 12 seconds in can pause, but cannot go back to it. Pressing the left arrow there currently does nothing.

I want the arrow keys handled in the same place as the other keys, between the Escape check and the pause toggle, so they follow the same visibility rule the header describes. The distance becomes a serialized field beside spmLogic, defaulting to 5 seconds, because rule clips probably differ in length between scenes and a designer should be able to tune it. Replaying from the start would be simpler, but it would not help with a short missed passage. The skip leaves isVideoPlaying alone, so a paused video stays paused after a jump and the click or Space toggle keeps its meaning.

The ends of the clip need care. With the default distance and a 60 second clip, the right arrow at 12 seconds goes to 17, and the left arrow at 3 seconds goes to 0 instead of minus 2. At 58 seconds the right arrow would land on 63, so it is ignored and playback simply carries on; jumping to the very end would finish or loop the clip unexpectedly. The same comparison covers a player that reports a length of 0 because it is not prepared yet, since no target is below 0. Sources that do not allow seeking are excluded through canSetTime. If both arrows go down in one frame, the left one wins.

The header comment lists the available keys, so it has to mention the arrows. The spmLogic field keeps its name, which matters because the host code sets it by reflection. A test should pin the three positions above, plus a skip while paused that leaves the video paused. How a clip that has already finished reacts to a backward jump still has to be checked in the player itself.

@@ -3,7 +3,8 @@
  * video URLs is downloaded, and the entry whose gameName equals a scene name supplies videoURL. On
  * Start the active scene is matched and the player is only prepared, with the screen hidden;
  * playMenuRule matches the given name and also starts playback. While the screen is visible,
- * Escape closes it and a click or Space toggles pause.
+ * Escape closes it, a click or Space toggles pause, and the left and right arrow keys skip back
+ * and forward by skipSeconds.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     public RawImage videoRenderScreen;
     public Image backdrop;
     [SerializeField] private SpAmGameLogicTimer spmLogic;
+    [SerializeField] private float skipSeconds = 5f;
     public static GlobalRulePlayer instance;
     private string videoURL;
     private bool isVideoPlaying;
@@ -150,6 +152,20 @@
         {
             stopRuleVideo();
         }
+        double skip = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            skip = -skipSeconds;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            skip = skipSeconds;
+
+        if (skip != 0 && videoPlayer.canSetTime)
+        {
+            // A skip past the end is ignored. The length is 0 until the clip is prepared, so
+            // nothing is skipped before that either.
+            double target = Math.Max(0, videoPlayer.time + skip);
+            if (target < videoPlayer.length)
+                videoPlayer.time = target;
+        }
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
         {
             // isVideoPlaying tracks the toggle state instead of asking the player.
